ChangeRateLabel draws every increase in the same red tone, every decrease in the same green tone, and every number with one decimal. A form where a rise is good news, such as generation, cannot swap the colors, and a small change like 0.04 shows as "▲ 0.0%" with no way to get more digits. Forms should be able to set IncreaseColor, DecreaseColor and DecimalPlaces (0 to 10, anything else refused with ArgumentOutOfRangeException) per label, in the designer or from code on any thread, with the label refreshed at once. Labels that set none of these must look exactly as today.

The control decides its whole look on its own. The constructor puts Color.FromArgb(217, 63, 114) into _increaseColor and Color.FromArgb(53, 192, 156) into _decreaseColor, and no property reaches either field. The comment above the fields says so outright. The precision is even more rigid, because the format N1 is written straight into the interpolated strings in UpdateValueText.

That fits a consumption or cost figure, where a rise is unwelcome and a reddish tone reads naturally. The same control also sits on the generation form, for instance as SolarRate and GeothermalRate, where a rise is usually the good outcome. Such a form has no way to say so short of reaching into the label from outside. I want the choice to belong to the form that places the control, with today's tones as the starting point.

Precision has the same cause and a more visible symptom. With Value set to 0.04, the present lines take the positive branch and produce "▲ 0.0%", an arrow beside a number that says nothing moved. With Value at -0.04 they give "▼ 0.0%". With DecimalPlaces at 2, those become "▲ 0.04%" and "▼ 0.04%". I do not turn the default case into a neutral zero, because the arrow still tells the truth about direction and existing forms should show what they show now.

UpdateValueText holds the full set of branches twice, once inside the lambda handed to BeginInvoke and once in the else branch for the UI thread. Each copy has three interpolated numbers with N1. Making precision variable in that shape means changing six format strings and keeping them in step by hand, and a slip in the posted copy would only show when a value arrives from a worker thread. So I move the branches into one private method, ApplyValueText, and let UpdateValueText only decide whether to post it or call it directly.

Another option is to have the posted delegate call UpdateValueText again, which would normally find itself on the UI thread and fall into the direct branch. It is shorter, but it repeats the thread check for no gain and makes the flow look recursive. A separate method keeps the public entry point about threading and the private one about display. UpdateValueText stays public with the same signature, so anything calling it directly is unaffected.

The posted behavior has to survive the move. Today the lambda reads _internalValue when it runs, not when it is queued, so a newer value set in between is the one shown. ApplyValueText also reads the fields when it runs, so that holds, and it now covers the colors and the precision too. I copy the value into a local first, so one pass judges the sign and prints the number from the same reading even if another thread assigns Value midway. The present code reads the field again at each step.

The text itself must not drift. At the default of 1, the format string is "N1", and ToString with that format uses the current culture, just as the interpolated strings do. So 3.21 still gives "▲ 3.2%" in the increase color. A value of -3.21 is negated before formatting, as it is now through the multiplication by -1, and gives "▼ 3.2%". Zero still gives "- 0.0%" and null still gives "-%", both in ForeColor. Not-a-number values fail both comparisons before and after, so they stay in the last branch.

For the two colors I follow the pattern Value already uses: a setter that stores and then calls UpdateValueText. That gives an immediate refresh and the existing route for calls from other threads. When the current value is null or zero, changing a color simply reapplies the same neutral display, which is harmless. I do not add a separate neutral color, since ForeColor already plays that part.

The designer needs some care. Without a declared default, the designer would probably write all three properties into the generated code of every form that gets saved, freezing today's tones in many places. DefaultValue attributes that match the constructor prevent that: the colors as "217, 63, 114" and "53, 192, 156", converted through the Color type, and the precision as 1. The attribute does not set anything itself, so the constructor still has to assign all three, and the two sides must agree.

DecimalPlaces needs a limit where the colors do not. A negative number would build a format such as "N-1", which is taken as a custom format and printed as literal text instead of the number, and the bad text would surface later during formatting, possibly in a posted call far from the code that set it. Checking in the setter puts the exception on the line that is wrong, before the field changes. I take 0 to 10: zero is sensible for a compact label, and ten is already far beyond what a percentage needs. Out-of-range values throw ArgumentOutOfRangeException and leave the label alone.

At zero places, rounding becomes coarser: 0.3 shows as "▲ 0%", the same kind of result as 0.04 today at one place. I accept that, because the person who picks zero digits asks for that coarseness, and deciding the arrow from the rounded text would alter results for labels nobody has touched. An empty color is also allowed. The inner label then falls back to the color it inherits, which is the normal Windows Forms meaning.

Existing callers keep working without any adjustment. The forms create the control with its parameterless constructor and then set TextAlign and Value, often Value to null at first. None of that depends on the new settings, and the order in which properties are assigned does not matter because every setter that affects the text reapplies the whole display from the current fields.

Several comments would turn false, so they change along with the code. The file header says only Value reformats the label, the field comment says the colors are fixed and not exposed, and the summary on UpdateValueText explains its example in terms of N1. Each should describe the settings and the defaults instead, while the remark about the constructor assigning fields without running either method remains true.

A test should first pin the defaults: 3.21, -3.21, 0 and null with their exact texts and colors, under a fixed culture so the decimal separator is stable. Next come the settings: 3.21 at two places gives "▲ 3.21%", and swapping the two colors while a positive value is displayed recolors it without Value being set again. Then the limits: 0 and 10 are accepted, -1 and 11 throw and leave the precision as it was. Last, a setting changed from a worker thread once the handle exists should reach the label after the message queue is pumped.

@@ -1,7 +1,8 @@
 /*
  * Shows one percentage change as an arrow, a value and a color, in a label placed inside a
- * single-cell table. Setting Value reformats the label through UpdateValueText, which can be
- * called from any thread. Setting TextAlign re-anchors the label through SetAlignment. The
+ * single-cell table. Setting Value, IncreaseColor, DecreaseColor or DecimalPlaces reformats the
+ * label through UpdateValueText, which can be called from any thread. Setting TextAlign
+ * re-anchors the label through SetAlignment. The
  * constructor assigns fields directly without running either method, so the label keeps its
  * designer text "-%" and its centered anchor until a property is set.
  */
@@ -15,13 +16,14 @@
     public partial class ChangeRateLabel : UserControl
     {
         /// <summary>
-        /// Fixed in the constructor and not exposed by any property, so increases are always drawn
-        /// in a red tone and decreases in a green tone.
+        /// Set through IncreaseColor and DecreaseColor. Unless a form changes them, increases are
+        /// drawn in a red tone and decreases in a green tone.
         /// </summary>
         private Color _increaseColor;
         private Color _decreaseColor;
         private ContentAlignment _textAlign;
         private double? _internalValue;
+        private int _decimalPlaces;
 
         #region 속성
         [Category("Appearance"), Description("컨트롤에 연결된 값 입니다.")]
@@ -29,6 +31,28 @@
 
         [Category("Appearance"), Description("레이블 내에서 텍스트 위치를 결정합니다.")]
         public ContentAlignment TextAlign { get { return _textAlign; } set { _textAlign = value; SetAlignment(); } }
+
+        // The DefaultValue attributes must match the values assigned in the constructor.
+        [Category("Appearance"), DefaultValue(typeof(Color), "217, 63, 114"), Description("값이 증가했을 때 표시할 색상입니다.")]
+        public Color IncreaseColor { get { return _increaseColor; } set { _increaseColor = value; UpdateValueText(); } }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "53, 192, 156"), Description("값이 감소했을 때 표시할 색상입니다.")]
+        public Color DecreaseColor { get { return _decreaseColor; } set { _decreaseColor = value; UpdateValueText(); } }
+
+        [Category("Appearance"), DefaultValue(1), Description("표시할 소수 자릿수입니다. (0 ~ 10)")]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _decimalPlaces = value;
+                UpdateValueText();
+            }
+        }
         #endregion
 
         public ChangeRateLabel()
@@ -37,6 +61,7 @@
             _internalValue = null;
             _increaseColor = Color.FromArgb(217, 63, 114);
             _decreaseColor = Color.FromArgb(53, 192, 156);
+            _decimalPlaces = 1;
             // Matches the designer's Anchor of None, so SetAlignment does not need to run here.
             _textAlign = ContentAlignment.MiddleCenter;
         }
@@ -44,8 +69,8 @@
         #region 인터페이스 업데이트
         /// <summary>
         /// Positive values get ▲ in the increase color. Negative values are negated and shown with
-        /// ▼ in the decrease color. Zero and null use ForeColor. With N1, 3.21 shows "▲ 3.2%" and
-        /// null shows "-%".
+        /// ▼ in the decrease color. Zero and null use ForeColor. Numbers get DecimalPlaces digits
+        /// after the point. With the default of 1, 3.21 shows "▲ 3.2%" and null shows "-%".
         /// </summary>
         public void UpdateValueText()
         {
@@ -54,58 +79,42 @@
             // is the one shown.
             if (this.InvokeRequired)
             {
-                BeginInvoke(new Action(() =>
-                {
-                    if (_internalValue != null)
-                    {
-                        if (_internalValue > 0)
-                        {
-                            ChangeRate.ForeColor = _increaseColor;
-                            ChangeRate.Text = $"▲ {_internalValue:N1}%";
-                        }
-                        else if (_internalValue < 0)
-                        {
-                            ChangeRate.ForeColor = _decreaseColor;
-                            ChangeRate.Text = $"▼ {_internalValue * -1:N1}%";
-                        }
-                        else
-                        {
-                            ChangeRate.ForeColor = ForeColor;
-                            ChangeRate.Text = $"- {_internalValue:N1}%";
-                        }
-                    }
-                    else
-                    {
-                        ChangeRate.ForeColor = ForeColor;
-                        ChangeRate.Text = "-%";
-                    }
-                }));
+                BeginInvoke(new Action(ApplyValueText));
             }
             else
             {
-                if (_internalValue != null)
-                {
-                    if (_internalValue > 0)
-                    {
-                        ChangeRate.ForeColor = _increaseColor;
-                        ChangeRate.Text = $"▲ {_internalValue:N1}%";
-                    }
-                    else if (_internalValue < 0)
-                    {
-                        ChangeRate.ForeColor = _decreaseColor;
-                        ChangeRate.Text = $"▼ {_internalValue * -1:N1}%";
-                    }
-                    else
-                    {
-                        ChangeRate.ForeColor = ForeColor;
-                        ChangeRate.Text = $"- {_internalValue:N1}%";
-                    }
-                }
-                else
-                {
-                    ChangeRate.ForeColor = ForeColor;
-                    ChangeRate.Text = "-%";
-                }
+                ApplyValueText();
+            }
+        }
+        /// <summary>
+        /// Writes the current value to the label. Must run on the UI thread.
+        /// </summary>
+        private void ApplyValueText()
+        {
+            // Read once, so the sign and the number shown always belong to the same value.
+            double? rate = _internalValue;
+            if (rate == null)
+            {
+                ChangeRate.ForeColor = ForeColor;
+                ChangeRate.Text = "-%";
+                return;
+            }
+
+            string format = "N" + _decimalPlaces;
+            if (rate.Value > 0)
+            {
+                ChangeRate.ForeColor = _increaseColor;
+                ChangeRate.Text = $"▲ {rate.Value.ToString(format)}%";
+            }
+            else if (rate.Value < 0)
+            {
+                ChangeRate.ForeColor = _decreaseColor;
+                ChangeRate.Text = $"▼ {(-rate.Value).ToString(format)}%";
+            }
+            else
+            {
+                ChangeRate.ForeColor = ForeColor;
+                ChangeRate.Text = $"- {rate.Value.ToString(format)}%";
             }
         }
         /// <summary>
